When preparing the users database fails, the administrator gets too little to act on, and some of it is wrong. The error claims the database was created even if it already existed. It gives a bare code without the module's own description, and a failure halfway through does not say what has already been done on the server. Creating the database and adding an operator user also lose the code or the reason. Every such failure should give the reason, code and description the module supplied, and setup failures should also list the completed steps. Errors stay ApplicationException.

The centre of this is CreateHeadDbAndGrantLogin. It creates the users database if HeadDbExists says there is none, tests a login, grants access if that test returns the cannot-open code, tests again, and throws if the second code is nonzero. The sequence is sound. What it tells the person running it is not, because the final message is one fixed sentence that cannot know which branches ran.

That sentence opens by saying that the users database was created but permissions could not be configured. Neither half is tied to what happened. If the database was there already, nothing was created. If the first test returned some code other than the cannot-open one, no grant was attempted, so no permission setup failed. The administrator is pointed at permissions when the cause may be something else, such as a wrong test account.

The second gap is in TestDbConnection. The module's result carries both ErrCode and ErrDesc, but the method returns only the integer, so the description is gone before setup can use it. Looking up a raw number is work that the module has already done for us.

The third gap is a failure in the middle. Suppose the database is created and then GrantDBUserToErbd throws. The message says only that setting rights on the database failed. The module's reason sits in the inner exception, and nothing says that a new database now exists on the server. That matters when deciding whether to rerun setup or clean up first.

Two neighbouring operations lose information in the same way. CreateHeadDb reports errMessage without errCode when the code is nonzero, and if the module returns false with code 0 but fills in a message, that message is dropped. AddSborUser throws errMgs alone, which is an empty message if the module gives a code without text, and it lets an exception from AddTrUserWithRoles out unwrapped while the other module calls become ApplicationException.

I want the code and the description to travel together, so I introduce a small private ModuleStatus holding both. TestDbConnection returns it in place of the integer, and CreateHeadDb and AddSborUser build one from their ref arguments. It turns null into an empty string, trims the text, and produces either the code alone or the code followed by the description. Returning IAuthResult itself from TestDbConnection would be shorter, but then ErrCode and ErrDesc would be read outside its try block, and a failure while reading them would no longer be reported as a connection test error.

For setup I keep a list of finished steps and not a pair of flags. Flags such as created and granted cannot express that the existence check itself failed: a false created flag would then read as "it was there already", which is the same kind of untrue statement I am trying to remove. A step goes into the list only after its call returns, so everything listed did happen. An empty list gets its own wording, that no step was finished.

The steps run inside one try block that catches ApplicationException, which is what these helper methods throw for their failures. The handler rethrows an ApplicationException whose message is the step's message followed by the list, with the caught exception as the inner one. This puts the module's original exception one level deeper for setup failures. Code that looks only at the immediate InnerException after setup would now find the step's exception there, so any caller doing that has to be checked, though showing the message is probably the normal use.

Because the setup handler repeats only the step's message, that message has to contain the reason. So HeadDbExists, TestDbConnection and GrantDBUserToErbd now append the caught exception's message on a second line, as CreateHeadDb already does for thrown exceptions. A tiny helper does this for all of them and for AddSborUser. Direct calls to HeadDbExists or GrantDBUserToErbd therefore also yield a longer text; type and inner exception are the same as now for those two.

Take an existing database ERBD on server SRV1 where both tests return 18456 with the description "Login failed". Today the message says that the users database was created, that permissions could not be configured, and gives 18456. Under the new lines it says that connecting to ERBD on SRV1 failed, then "код 18456: Login failed", then a list saying that the users database already existed and that the first connection test gave that same code and description. No grant appears, because none was made.

Now take CreateHeadDB returning false with errCode 0 and errMessage "disk full". At present the nonzero check does not fire, and the call ends in the generic text for a false result, so "disk full" is lost. With the new condition the exception reads as a failure to create the users database followed by "код 0: disk full". A false result with code 0 and no text still falls through to the generic message, and a true result with code 0 still counts as success whatever text accompanies it.

I deliberately leave the second test in place even when the first one returns 0 or an unrelated code. Skipping it looks tempting, but today a first failure that clears up by the second attempt ends in success, and this work is about reporting and not about when setup succeeds. The calls keep their order, the grant still depends only on the cannot-open code, and the second test still decides the outcome. One small difference is that ErrDesc is now read on successful tests too; the null case is covered, but it should be checked that the module tolerates that read when there is no error.

On compatibility, the public method signatures are untouched, and so is the constructor that the factory calls with a server name and a database name. The visible differences are message texts, the extra nesting in setup, and AddSborUser turning a thrown module exception into an ApplicationException that names the user and keeps the original inside. A caller that catches a COM exception from AddSborUser directly would need attention, though one already handling ApplicationException gains coverage. Passwords do not go into any of the messages this code composes.

Tests need a fake IAuthorization, which probably means some way around the COM activation in the constructor. They should pin down that an existing database is never described as created, that a grant is listed only when it succeeded, that a grant throwing after creation still mentions the created database and the module's reason, and that a failing existence check reports no finished step. For AddSborUser, a nonzero code with empty text should still give a message with the user name and the code.

@@ -4,10 +4,11 @@
  * one database, adding operator users, and authorizing a user. The server and database names given
  * at construction go to every module call, together with the fixed DbType and StationId where a
  * call takes them. Errors become ApplicationException, and the cannot-open-database login code
- * becomes its own exception type. Connection tests use the credentials from TestAccount, which are
- * null unless it was called first.
+ * becomes its own exception type. A setup error also lists the steps finished before it. Connection
+ * tests use the credentials from TestAccount, which are null unless it was called first.
  */
 using System;
+using System.Collections.Generic;
 using IUSE55Authorizer;
 
 namespace RBD.AbbyyAuthorizer {
@@ -39,6 +40,41 @@
 
         private readonly IAuthorization _authorizationClass;
 
+        /// <summary>
+        /// The code and description reported by one module call, read together so that both reach
+        /// the message. Code 0 means that the module reported no error code.
+        /// </summary>
+        private sealed class ModuleStatus {
+            public readonly int Code;
+            public readonly string Description;
+
+            public ModuleStatus(int code, string description) {
+                Code = code;
+                Description = (description ?? string.Empty).Trim();
+            }
+
+            public string Describe() {
+                return Description.Length == 0
+                    ? string.Format("код {0}", Code)
+                    : string.Format("код {0}: {1}", Code, Description);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason of a thrown exception on the second line of the message and keeps the
+        /// exception itself as the inner one.
+        /// </summary>
+        private static ApplicationException ModuleCallFailed(string text, Exception e) {
+            return new ApplicationException(string.Format("{0}\n{1}", text, e.Message), e);
+        }
+
+        private static string DescribeSteps(List<string> steps) {
+            if (steps.Count == 0) {
+                return "Ни один шаг настройки не завершен";
+            }
+            return string.Format("Выполнено: {0}", string.Join("; ", steps.ToArray()));
+        }
+
         public void TestAccount(string login, string password) {
             this._testAccountName = login;
             this._testAccountPwd = password;
@@ -93,39 +129,51 @@
                 var authResult = _authorizationClass.CheckHeadDB(_serverName, DbType);
                 return authResult.DB1Exist;
             } catch (Exception e) {
-                throw new ApplicationException("Ошибка при проверки наличия базы пользователей", e);
+                throw ModuleCallFailed("Ошибка при проверки наличия базы пользователей", e);
             }
         }
 
         /// <summary>
         /// The order matters: the database must exist before a test login can succeed, and the
         /// grant is made only when the first test reports the cannot-open code. The second test
-        /// decides the outcome, so any nonzero code it returns throws with that code in the
-        /// message.
+        /// decides the outcome, so any nonzero code it returns throws. Whatever fails, the message
+        /// lists the steps finished before it; a step is recorded only after its call returns.
         /// </summary>
         public void CreateHeadDbAndGrantLogin(string saLogin, string saPassword) {
-            if (!HeadDbExists()) {
-                CreateHeadDb(saLogin, saPassword);
-            }
-
-            int errCode = TestDbConnection();
-
-            if (errCode == CANNOT_OPEN_DATABASE_REQUESTED_BY_THE_LOGIN_ERROR_CODE) {
-                GrantDBUserToErbd(saLogin, saPassword);
-            }
-
-            errCode = TestDbConnection();
-
-            if (errCode != 0) {
-                var messageFormat = "База пользователей создана, но не удалось настроить разрешения. Код ошибки авторизации ABBYY: {0}";
-                var message = string.Format(messageFormat, errCode);
+            var steps = new List<string>();
+            ModuleStatus status;
+            try {
+                if (HeadDbExists()) {
+                    steps.Add("база пользователей уже существовала");
+                } else {
+                    CreateHeadDb(saLogin, saPassword);
+                    steps.Add("база пользователей создана");
+                }
+
+                status = TestDbConnection();
+                steps.Add(string.Format("первая проверка подключения: {0}", status.Describe()));
+
+                if (status.Code == CANNOT_OPEN_DATABASE_REQUESTED_BY_THE_LOGIN_ERROR_CODE) {
+                    GrantDBUserToErbd(saLogin, saPassword);
+                    steps.Add(string.Format("права на базу {0} выданы", _dbName));
+                }
+
+                status = TestDbConnection();
+            } catch (ApplicationException e) {
+                throw new ApplicationException(string.Format("{0}\n{1}", e.Message, DescribeSteps(steps)), e);
+            }
+
+            if (status.Code != 0) {
+                var messageFormat = "Не удалось подключиться к базе {0} на сервере {1}\n{2}\n{3}";
+                var message = string.Format(messageFormat, _dbName, _serverName, status.Describe(), DescribeSteps(steps));
                 throw new ApplicationException(message);
             }
         }
 
         /// <summary>
         /// Guards against recreation on its own. Exceptions are checked before errCode, and errCode
-        /// before the boolean result, so a false result with errCode 0 gets the generic message.
+        /// before the boolean result. A false result with errCode 0 gets the module's description
+        /// if there is one, and the generic message otherwise.
         /// </summary>
         private void CreateHeadDb(string saLogin, string saPassword) {
             if (HeadDbExists()) {
@@ -143,11 +191,12 @@
                     ref errCode,
                     ref errMessage);
             } catch (Exception e) {
-                throw new ApplicationException(string.Format("Не удалось создать базу данных пользователей\n{0}", e.Message), e);
-            }
-
-            if (errCode != 0) {
-                throw new ApplicationException(string.Format("Не удалось создать базу данных пользователей\n{0}", errMessage));
+                throw ModuleCallFailed("Не удалось создать базу данных пользователей", e);
+            }
+
+            var status = new ModuleStatus(errCode, errMessage);
+            if (status.Code != 0 || (!createResult && status.Description.Length != 0)) {
+                throw new ApplicationException(string.Format("Не удалось создать базу данных пользователей\n{0}", status.Describe()));
             }
 
             if (!createResult) {
@@ -156,15 +205,15 @@
         }
 
         /// <summary>
-        /// Gives back ErrCode so setup can compare it with specific codes; wrapping applies only to
-        /// thrown exceptions.
-        /// </summary>
-        private int TestDbConnection() {
+        /// Gives back ErrCode with ErrDesc so setup can compare the code with specific ones and
+        /// report both; wrapping applies only to thrown exceptions.
+        /// </summary>
+        private ModuleStatus TestDbConnection() {
             try {
                 var authResult = _authorizationClass.TryAuthorizeSilent(DbType, StationId, _serverName, _dbName, _testAccountName, _testAccountPwd);
-                return authResult.ErrCode;
-            } catch (Exception e) {
-                throw new ApplicationException("Ошибка при проверке подключения", e);
+                return new ModuleStatus(authResult.ErrCode, authResult.ErrDesc);
+            } catch (Exception e) {
+                throw ModuleCallFailed("Ошибка при проверке подключения", e);
             }
         }
 
@@ -234,7 +283,7 @@
             try {
                 result = _authorizationClass.GrantDBUserToErbd(saLogin, saPassword, _serverName, _dbName);
             } catch (Exception e) {
-                throw new ApplicationException(string.Format("Ошибка при настройке прав на базу {0}", _dbName), e);
+                throw ModuleCallFailed(string.Format("Ошибка при настройке прав на базу {0}", _dbName), e);
             }
 
             if (!result) {
@@ -244,7 +293,8 @@
 
         /// <summary>
         /// Argument checks run before the module is called. The user gets OperatorRbdRoleId plus
-        /// two zero role slots, and only a nonzero errCode is treated as failure.
+        /// two zero role slots. A thrown exception or a nonzero errCode is treated as failure, and
+        /// either way the message names the user.
         /// </summary>
         public void AddSborUser(string userName, string userFio, string userPassword) {
             if (string.IsNullOrEmpty(userName)) {
@@ -259,9 +309,15 @@
 
             var errCode = 0;
             var errMgs = string.Empty;
-            _authorizationClass.AddTrUserWithRoles(userName, userFio, userPassword, OperatorRbdRoleId, 0, 0, ref errCode, ref errMgs);
-            if (errCode != 0) {
-                throw new ApplicationException(errMgs);
+            try {
+                _authorizationClass.AddTrUserWithRoles(userName, userFio, userPassword, OperatorRbdRoleId, 0, 0, ref errCode, ref errMgs);
+            } catch (Exception e) {
+                throw ModuleCallFailed(string.Format("Не удалось добавить пользователя '{0}'", userName), e);
+            }
+
+            var status = new ModuleStatus(errCode, errMgs);
+            if (status.Code != 0) {
+                throw new ApplicationException(string.Format("Не удалось добавить пользователя '{0}'\n{1}", userName, status.Describe()));
             }
         }
     }
